When the DirectLake test deployment fails for any reason, the workspace is recorded in the cache as PPU. An account that may not create databases, or a server that is briefly refusing work, therefore leaves a normal workspace labelled PPU for later calls as well. Only a failure that is really about DirectLake should be remembered. When the test cannot tell, callers should still get today's cautious PPU answer, the log should say that it is an assumption, and the next call should test again. Conclusive results, their log messages and their caching should stay as they are.

IsPpuWorkspace turns one boolean into a lasting statement about a workspace. TestDirectLakeDeployment returns true when the throwaway database is accepted and false otherwise, and the caller writes the inverse into PpuWorkspaceCache before returning it. The positive direction is sound: if a DirectLake partition deploys, the workspace supports DirectLake. The negative direction is much weaker, because false only means that something went wrong.

The cause sits in the deployment code. An error inside the result is thrown as a bare Exception, and the catch around it takes every exception and returns false. A refusal of DirectLake, a missing right to create databases and a server that is short of resources all come out as the same value. By the time the caller sees it, nothing is left to tell them apart, so it logs Type = PPU and stores true.

The wrong answer for a single call is tolerable, since treating an unclear workspace as PPU is the cautious choice. Storing it is the real damage. A cached Ppu is meant to spare later calls the probe, so a passing condition becomes a fixed label, and it probably lives as long as the cache implementation keeps its entries. I want to separate what we answer now from what we are entitled to remember.

The obvious route is to look at the error text or code and recognise the DirectLake refusal. I don't trust it. The message is probably localised and free to change on the service side, and I have no authoritative list of codes to match against. A missed match would make a genuine PPU workspace look unclear forever, and an over-broad one would bring back the present problem. The code would rest on strings that nobody here controls.

A control deployment asks the question directly. If the DirectLake database is turned down, I send the same database again with an import partition in its place. If that is accepted, then the account, the connection, the compatibility level and the rest of the model are all fine, and the partition mode is what the workspace objected to. If it fails as well, the first failure proves nothing about DirectLake. No error needs interpreting.

For that comparison to mean anything, the two scripts must differ only in the partition. I therefore keep one createOrReplace template and put a %partition% placeholder where the mode and source stand today, with two constants to fill it. The DirectLake constant carries the same text with the same indentation, so the first statement sent to the server is what it is now. A second full template would be easier to read in isolation, but the two could drift apart and quietly spoil the control.

The import partition uses an M source with the expression #table({}, {}), which names no data source. Creating the database should only store the metadata, and nothing here asks for a refresh. The shared expression S stays in the control too, deliberately: if a server ever objected to that expression, both deployments would fail and the outcome would correctly be unclear. That a PPU workspace accepts this import model at compatibility level 1606 is my expectation, and it still has to be checked against a real one.

The probe now has three outcomes, so a boolean no longer fits. A small private enum with Supported, NotSupported and Inconclusive says it plainly. A nullable boolean would work, but the code already inverts its flag between probe and cache, and a null on top of that invites mistakes. I keep the enum separate from PpuStatus because it describes DirectLake support on the server, while PpuStatus describes the conclusion held in the cache.

Take a workspace that is not PPU, used by an account that cannot create databases. Today the deployment returns false, the log claims PPU, SetCachedPpuStatus receives true and the method returns true. If the account is granted the right later, a cached Ppu still answers true. With the control, both deployments return false, the result is Inconclusive, the method returns true and the cache is not touched. After the grant, the next call gets Supported, stores false and returns false.

Now take a genuine PPU workspace with a capable account. Today false comes back, true is stored and true is returned. Under the new rule the DirectLake deployment fails, the control succeeds, the result is NotSupported, and the same true is stored and returned with the same log message. On a workspace that accepts DirectLake the first deployment settles it: false is stored, false is returned, and the control never runs. The common paths therefore differ only by one extra round on the first call against a PPU workspace.

Exceptions need some care. BeginTransaction stands outside the try, and RollbackTransaction runs in the finally, so either can throw to the caller today. For the first deployment I leave that alone. The control is different: it runs at a point where the present code would already have returned true, so a failure to open or roll back its transaction must not become a new exception for callers. I catch it around the control only and treat it as inconclusive.

The control gets its own transaction instead of reusing the first one. After a failed statement the server may well have doomed the open transaction, and then the control would fail for that reason alone, making every PPU workspace look unclear. The finally block already deletes and rolls back before the helper returns, so the second BeginTransaction starts clean. The name is also built from a new GUID on each call, so the two test databases cannot collide.

There are costs and limits. While a workspace stays inconclusive, every call repeats both deployments, where today the cached answer would short-circuit them. I accept that, because the alternative is remembering a guess. A fault that hits the first deployment and clears before the control is still taken as a refusal of DirectLake, though the window is now very short. Entries already stored wrongly are not repaired either, since a cached Ppu is trusted without probing.

Tests should pin down the three outcomes against the cache: an accepted first deployment stores false and sends no control, a failed first with an accepted control stores true, and two failures return true and store nothing. A fourth should make the control's BeginTransaction throw and expect true with no cache write. Server is awkward to fake, so these probably need a live workspace or a thin seam. It is also worth checking that the filled-in DirectLake script matches the present text exactly.

@@ -2,8 +2,12 @@
  * Decides whether the workspace behind a Server connection is a PPU workspace. It first asks the
  * handler's PpuWorkspaceCache, and if that has no answer it runs a live probe. Inside a server
  * transaction, the probe sends a createOrReplace for a throwaway database that holds one
- * DirectLake partition: success means not PPU, and failure means PPU. The result is written back
- * to the cache, so later calls for the same workspace skip the probe.
+ * DirectLake partition: success means not PPU. If that fails, a second transaction sends the same
+ * database with an import partition instead, as a control. When the control is accepted, it was
+ * DirectLake that the workspace turned down, which means PPU. When the control fails too, the
+ * probe is inconclusive: callers are told PPU as the cautious answer, but nothing is cached.
+ * A conclusive result is written back to the cache, so later calls for the same workspace skip
+ * the probe.
  */
 using Microsoft.AnalysisServices.Tabular;
 using System;
@@ -14,6 +18,7 @@
     {
         // Submit a deploy-and-revert transaction to test if DirectLake is supported on this workspace
         // The deployment is expected to fail on PPU workspaces
+        // Also returns true when the test is inconclusive, in which case the next call tests again
         public static bool IsPpuWorkspace(this Server server)
         {
             // Any cached value other than Ppu or NotPpu, such as the Unknown returned when no
@@ -32,15 +37,26 @@
 
             var result = TestDirectLakeDeployment(server);
 
-            if (result) TabularModelHandler.MessageLogger?.LogInfo("DirectLake test deployment succeeded. Type = NOT PPU. IsEnterpriseTier = true.");
-            else TabularModelHandler.MessageLogger?.LogInfo("DirectLake test deployment failed. Type = PPU. IsEnterpriseTier = false.");
+            if (result == DirectLakeTestResult.Inconclusive)
+            {
+                // The failure may have nothing to do with DirectLake (missing permissions, a busy
+                // server), so PPU is only assumed here and must not end up in the cache.
+                TabularModelHandler.MessageLogger?.LogInfo("DirectLake test deployment failed, but so did a deployment without DirectLake. Assuming Type = PPU. IsEnterpriseTier = false. The result is not cached.");
+                return true;
+            }
 
-            // The cache stores the PPU flag, which is the inverse of the probe result, so a
-            // successful deployment stores false.
-            TabularModelHandler.PpuWorkspaceCache.SetCachedPpuStatus(server, !result);
-            return !result;
+            var isPpu = result == DirectLakeTestResult.NotSupported;
+
+            if (isPpu) TabularModelHandler.MessageLogger?.LogInfo("DirectLake test deployment failed. Type = PPU. IsEnterpriseTier = false.");
+            else TabularModelHandler.MessageLogger?.LogInfo("DirectLake test deployment succeeded. Type = NOT PPU. IsEnterpriseTier = true.");
+
+            // The cache stores the PPU flag, so a successful DirectLake deployment stores false.
+            TabularModelHandler.PpuWorkspaceCache.SetCachedPpuStatus(server, isPpu);
+            return isPpu;
         }
 
+        // Shared by the DirectLake deployment and its control. The two may differ only in what
+        // replaces %partition%, otherwise the control says nothing about DirectLake.
         const string DirectLakeTestCreateXmla = @"<Statement>
 {
     ""createOrReplace"": {
@@ -57,12 +73,7 @@
             ""name"": ""T"",
             ""partitions"": [{
                 ""name"": ""P"",
-                ""mode"": ""directLake"",
-                ""source"": {
-                    ""type"": ""entity"",
-                    ""entityName"": ""t"",
-                    ""expressionSource"": ""S""
-                }
+                %partition%
                 }
             ]
             }
@@ -86,6 +97,20 @@
 
 </Statement>";
 
+        const string DirectLakeTestPartition = @"""mode"": ""directLake"",
+                ""source"": {
+                    ""type"": ""entity"",
+                    ""entityName"": ""t"",
+                    ""expressionSource"": ""S""
+                }";
+
+        // An import partition that needs no data source and is expected to deploy on any workspace
+        const string ControlTestPartition = @"""mode"": ""import"",
+                ""source"": {
+                    ""type"": ""m"",
+                    ""expression"": ""#table({}, {})""
+                }";
+
         const string DirectLakeTestDeleteXmla = @"<Statement>
 {
     ""delete"": {
@@ -98,12 +123,39 @@
 
         const string DirectLakeTestNamePrefix = "-zDLTest-";
 
-        static bool TestDirectLakeDeployment(Server server)
+        enum DirectLakeTestResult
+        {
+            Supported,
+            NotSupported,
+            Inconclusive
+        }
+
+        static DirectLakeTestResult TestDirectLakeDeployment(Server server)
+        {
+            if (TestDeployment(server, DirectLakeTestPartition)) return DirectLakeTestResult.Supported;
+
+            try
+            {
+                // Only when the same database deploys without DirectLake can the failure above be
+                // blamed on DirectLake.
+                return TestDeployment(server, ControlTestPartition)
+                    ? DirectLakeTestResult.NotSupported
+                    : DirectLakeTestResult.Inconclusive;
+            }
+            catch (Exception)
+            {
+                // The control could not begin or roll back its transaction, so it proves nothing.
+                return DirectLakeTestResult.Inconclusive;
+            }
+        }
+
+        // Deploys and reverts a test database with the given partition. Returns true if the server accepted it.
+        static bool TestDeployment(Server server, string partition)
         {
             // A fresh GUID makes the test database name unique to this call, and the same name is
             // put into both the create and the delete statement.
             var dbName = DirectLakeTestNamePrefix + Guid.NewGuid().ToString("D");
-            var createXmla = DirectLakeTestCreateXmla.Replace("%name%", dbName);
+            var createXmla = DirectLakeTestCreateXmla.Replace("%partition%", partition).Replace("%name%", dbName);
             var deleteXmla = DirectLakeTestDeleteXmla.Replace("%name%", dbName);
 
             server.BeginTransaction();
@@ -118,12 +170,15 @@
             }
             catch (Exception)
             {
+                // The cause is not examined here. TestDirectLakeDeployment works out what a
+                // failure means by comparing it with the control.
                 return false;
             }
             finally
             {
                 // This runs after either outcome. The delete is attempted and any error it raises
-                // is swallowed, then the transaction is rolled back.
+                // is swallowed, then the transaction is rolled back, so that the control can
+                // begin a transaction of its own.
                 try { server.Execute(deleteXmla); } catch (Exception) { }
                 server.RollbackTransaction();
             }
